A subscriber cannot change the registrations of an event while that event is being delivered. If a notification function un-registers itself, or registers another function for the same event, the delivery fails with an InvalidOperationException and the remaining subscribers never hear about the event. Reacting once and then letting go is a natural thing for a subscriber to do, so this should work. A function un-registered during a delivery must not be called later in that delivery, and one registered during it should first be called for the next event. Order, duplicate registrations and exception behaviour stay as they are.

ProcessEvent looks up the list for the event's type and runs a foreach directly over that live list, calling each action in turn. RegisterEventNotification and UnregisterEventNotification add to and remove from the very same list object. A List enumerator checks on every step whether the list has changed since the enumeration began, so any successful add or remove for the same event type from inside a subscriber makes the next step throw InvalidOperationException.

Take two subscribers, A and B, registered in that order for one event type, where A un-registers itself when called. Under the present lines A runs, its Remove succeeds, and the loop then throws before reaching B. B misses the event and whoever raised it gets an exception that has nothing to do with the event. It fails even when A is the only subscriber, because the enumerator makes its check when it looks for the end of the list as well.

The smallest cure is to loop over a copy of the list, but a bare copy creates a quieter fault. Suppose A un-registers B instead of itself. B is still in the copy, so it would be called after it has been told to go. For a subscriber tied to something like a window that has just closed, which is probably a common case here, that is worse than a clear exception. So the copy has to be paired with a way of knowing that an entry in it has been withdrawn.

I considered asking the live list whether it still contains the delegate before each call. That goes wrong with duplicates, which this class deliberately allows: with the same function registered twice and one of the two withdrawn, Contains still says yes for both entries in the copy. It would also call a function that was un-registered and registered again within the same delivery, although that is a new registration. The identity that matters is the registration, not the delegate, so I store a small private Registration object holding the function and an IsRemoved mark.

With that, un-registering finds the first entry whose NotifyFunc equals the given function, marks it and takes it out of the list. Delegate equality gives the same match that List.Remove gives today, the first match is still the one that goes, and an unknown function is still silently ignored. In the A and B example, A withdrawing itself now lets B run normally; A withdrawing B leaves B in the copy but marked, so the loop skips it and ends without an exception.

A function registered during a delivery goes into the live list only, so it waits for the next event of that type. A subscriber that raises the same event type again from inside its notification starts a nested ProcessEvent with its own, fresh copy, and that one does include the newcomer. Since the mark sits on the shared Registration object, a removal made in the nested call is also respected by the outer loop once it resumes. An exception from a subscriber still leaves the loop and stops the rest, as the comment there already says.

The public signatures are untouched, so callers need no change. The dictionary's value type changes, but it is private, and its comment has to speak of registrations instead of actions. ProcessEvent can use TryGetValue like the other two methods in place of the key check followed by a Where over the dictionary, which leaves nothing that needs the System.Linq import. The price is one array per delivered event, which is small for lists of this kind. None of this makes the class safe for use from several threads at once, and I am not claiming that.

Tests should pin down a subscriber that withdraws itself while a later one still runs, a subscriber that withdraws a later one which is then not called, and a subscriber that registers another which is called only for the next event. A fourth should register one function twice, withdraw it once from inside its first call, and expect the second entry to run in that same delivery.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Pos.State.Events;
 
 namespace Pos.Windows.Eventing
@@ -16,14 +15,18 @@
 		/// <param name="theEvent">The event to process and fire.</param>
 		public static void ProcessEvent(EventBase theEvent)
 		{
+			List<Registration> actionList;
+			if (!_eventRegistrations.TryGetValue(theEvent.Type, out actionList)) return;
+
 			// Subscribers run synchronously in registration order; an exception from one stops the
-			// rest.
-			if (!_eventRegistrations.ContainsKey(theEvent.Type)) return;
+			// rest. The loop works on a copy, so a subscriber may register and un-register functions
+			// while it is being notified.
+			foreach (var registration in actionList.ToArray())
+			{
+				// Un-registered by a subscriber since the copy was taken.
+				if (registration.IsRemoved) continue;
 
-			var registration = _eventRegistrations.Where(kv => kv.Key == theEvent.Type).FirstOrDefault();
-			foreach (var action in registration.Value)
-			{
-				action(theEvent);
+				registration.NotifyFunc(theEvent);
 			}
 		}
 
@@ -34,16 +37,16 @@
 		/// <param name="notifyFunc">The function to be called when the event is occured.</param>
 		public static void RegisterEventNotification(Event eventType, Action<EventBase> notifyFunc)
 		{
-			List<Action<EventBase>> actionList;
+			List<Registration> actionList;
 			// A list is created on first registration for a type; the same function registered
 			// twice is called twice.
 			if (!_eventRegistrations.TryGetValue(eventType, out actionList))
 			{
-				actionList = new List<Action<EventBase>>();
+				actionList = new List<Registration>();
 				_eventRegistrations.Add(eventType, actionList);
 			}
 
-			actionList.Add(notifyFunc);
+			actionList.Add(new Registration { NotifyFunc = notifyFunc });
 		}
 
 		/// <summary>
@@ -53,15 +56,31 @@
 		/// <param name="notifyFunc">The function to be un-registered.</param>
 		public static void UnregisterEventNotification(Event eventType, Action<EventBase> notifyFunc)
 		{
-			List<Action<EventBase>> actionList;
+			List<Registration> actionList;
 			if (!_eventRegistrations.TryGetValue(eventType, out actionList)) return;
 
 			// Removes only the first matching delegate; the emptied list stays in the dictionary.
-			actionList.Remove(notifyFunc);
+			var index = actionList.FindIndex(r => r.NotifyFunc == notifyFunc);
+			if (index < 0) return;
+
+			// The mark is for a ProcessEvent loop that is still working on its copy of the list.
+			actionList[index].IsRemoved = true;
+			actionList.RemoveAt(index);
 		}
 
-		// key is event type, value is list of actions
-		private static Dictionary<Event, List<Action<EventBase>>> _eventRegistrations =
-			new Dictionary<Event, List<Action<EventBase>>>();
+		// key is event type, value is list of registrations
+		private static Dictionary<Event, List<Registration>> _eventRegistrations =
+			new Dictionary<Event, List<Registration>>();
+
+		/// <summary>
+		///     A single registration of a notification function; registering the same function twice
+		///     gives two of these.
+		/// </summary>
+		private class Registration
+		{
+			public Action<EventBase> NotifyFunc { get; set; }
+
+			public bool IsRemoved { get; set; }
+		}
 	}
 }
